The wrapper only records that the application muted the microphone at some point. It does not record what state the microphone was in before that, and it does not know whether the user changed it afterwards. Shutdown cleanup therefore cannot put the microphone back the way the user had it. A microphone the user had muted can end up unmuted, and one they had unmuted can be left muted. We want the wrapper to restore the pre-session mute state on request, and to leave the microphone alone when the user has changed it since. The existing flag keeps working exactly as it does now.

Today the only managed state in this class is DidMuteMicrophone. SetMuteMicrophone sets it to true whenever it is asked to mute, leaves it alone when asked to unmute, and then calls SetMicrophoneMuted on the native side. ConnectFramework clears it after starting the native framework. The application's shutdown path checks this flag. All that flag can tell it is "a mute happened at some point during this session". It cannot say what the microphone looked like before, whether the application later unmuted it, or whether the user changed the setting somewhere else in between.

That gap matters because the mute setting is shared with the rest of the system. Take a user who muted their microphone before starting the app. The app mutes it during a call and unmutes it again. At shutdown the flag is true and the microphone is unmuted, but nothing in the wrapper says the user wanted it muted. The reverse also happens: the mic starts unmuted, the app mutes it, the user notices and unmutes it through the system. The flag is still true, and any cleanup built on it may act on a state that no longer needs fixing.

I want the wrapper to do three things. It remembers the mute state from just before the application first changes it. It remembers the state it last asked the native side for. It offers a restore call that puts the original state back only when that is still the right thing to do. The flag stays exactly as it is, with the same setter, the same order of events inside SetMuteMicrophone and the same reset in ConnectFramework. Whatever App does with DidMuteMicrophone today keeps getting the same values. The restore is something the shutdown path can opt into.

I considered a simpler fix that changes the flag's meaning, for example clearing it on unmute. That would change what the existing check sees. It still would not recover the original state, because a single bool cannot distinguish "muted by us" from "muted before we started".

The baseline is read lazily inside SetMuteMicrophone, on the first call after ConnectFramework or after a restore. It is read through IsMicrophoneMuted before the native set call. I mark that the first change has been seen whether or not the read succeeds. If the read throws and a later call tried again, it would read back a state the application itself had already applied and store that as "original", which is worse than storing nothing. So the baseline is a nullable bool, and it stays null when it could not be read.

The last applied state is also nullable. It is only written after SetMicrophoneMuted returns normally. If the native call throws, the exception still propagates to the caller exactly as today, and DidMuteMicrophone has already been set before it, as today. The wrapper then simply keeps the applied state from the last call that returned normally, or none if there was no such call.

The read needs its own helper. The existing status queries map any exception to false, and for mute that would mean "unmuted", which is a real state and would be wrong to store or compare. The helper follows the same try/catch pattern. It returns success separately and gives the value through an out parameter. Nothing else in the file calls IsMicrophoneMuted except GetMicrophoneMuted, which I leave untouched so VideoChat keeps its current behaviour, exceptions included.

The restore call does the following. It takes a snapshot of the remembered values and clears them straight away, so calling it twice is harmless. It returns false when there is no baseline or no applied state. Otherwise it reads the current mute state and does nothing if the microphone already matches the original. It also does nothing if the current state differs from what the application last applied. In that case someone changed it outside the app after our last change, and their choice should win. Only when the microphone still shows the application's last choice, and that differs from the original, does it call SetMicrophoneMuted with the original value and return true. Any exception from the read or the set turns into false, matching how the file treats native status calls. This is meant for shutdown, where an exception would be the worst outcome. It deliberately leaves DidMuteMicrophone alone, so the flag's documented lifetime, true from the first mute until the next ConnectFramework, still holds.

Both examples above work out as they should. If the mic starts muted and the app calls SetMuteMicrophone(true) and then SetMuteMicrophone(false), the baseline is true and the last applied state is false. At restore the mic reads false, which equals the applied state and differs from the original. SetMicrophoneMuted(true) is called and the call returns true. Today the same sequence leaves only DidMuteMicrophone as true, with nothing to say the mic should end muted. If the mic starts unmuted, the app mutes it, and the user unmutes it externally, then baseline is false and applied is true. At restore the mic reads false, which already equals the original, so nothing is called and the result is false. If instead the user had muted the app-unmuted mic externally, the current state would differ from the applied one and the user's setting would be kept.

ConnectFramework already resets the flag so that a new session starts clean. I forget the remembered mute state at the same point, after the native framework is started, so the next mute change in the new session takes a fresh baseline. The comment there needs to say this too. One consequence is that if an earlier session left the mic changed without a restore, the new session treats that as its starting point. That is consistent with how the flag is reset, and it is the only definition of "session" the class has.

Mute changes may be requested from more than one thread, probably the UI thread and code reacting to native callbacks. The capture-then-set sequence is a read-modify-write across three fields. I guard the fields, the capture in SetMuteMicrophone, the restore and the reset with one private lock object. The native set call happens inside the lock so the applied state always matches what was last sent.

I also add a read-only property that reports whether there is currently something the restore could act on, meaning a baseline and an applied state are both present. That way shutdown code can decide up front without calling the restore. Several comments become false and need updating. The file header describes DidMuteMicrophone as the only mute bookkeeping, and the class summary calls it the only managed state. The SetMuteMicrophone summary and the DidMuteMicrophone summary should mention how they relate to the restore.

A test should cover these cases. No SetMuteMicrophone call leads to no restore. A failed baseline read followed by later successful mutes still leads to no restore. A muted start, app mute and app unmute restore to muted. An external change after the app's last change is left alone. A second restore returns false. ConnectFramework clears the remembered state while DidMuteMicrophone keeps its current behaviour in every sequence.

@@ -3,8 +3,10 @@
  * calls these wrappers instead of the P/Invoke declarations. Calls that return text allocate a
  * StringBuilder, pass its capacity as the buffer length, and read the text back. ConnectFramework
  * hands six MainWindow delegates to the native side and resets DidMuteMicrophone, which
- * SetMuteMicrophone sets whenever it mutes. Three status queries turn any exception from the
- * native call into false.
+ * SetMuteMicrophone sets whenever it mutes. SetMuteMicrophone also remembers the mute state the
+ * microphone had before this application first changed it, and RestoreMicrophoneMuteState puts
+ * that state back, unless the user has changed the microphone since. Three status queries turn
+ * any exception from the native call into false.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,8 @@
 namespace WinVideoChat
 {
     /// <summary>
-    /// Has no instance state: every member is static, and DidMuteMicrophone is the only managed
-    /// state.
+    /// Has no instance state: every member is static. The managed state is DidMuteMicrophone and
+    /// the remembered microphone mute state that RestoreMicrophoneMuteState works from.
     /// </summary>
     class UnmanagedVideoChatFramework
     {
@@ -42,6 +44,24 @@
             NONE = 12
         };
 
+        // Guards the remembered microphone state below, because mute changes may be requested
+        // from more than one thread.
+        private static readonly object microphoneStateLock = new object();
+
+        // True once the first mute change since ConnectFramework or the last restore has been
+        // seen, whether or not the state before it could be read. Prevents a later call from
+        // reading back a state this application already applied and calling it the original.
+        private static bool muteChangeSeen;
+
+        // The mute state the microphone had before this application first changed it, or null
+        // when it could not be read.
+        private static bool? originalMuteState;
+
+        // The mute state this application last applied successfully, or null when none has been.
+        // A restore only happens while the microphone still reports this value, so a change the
+        // user made elsewhere afterwards is kept.
+        private static bool? lastAppliedMuteState;
+
         [DllImport("VideoChatDLL.dll")]
         private static extern void GetPeerImagePath(string peerName, StringBuilder sb, int len);
         /// <summary>
@@ -132,15 +152,83 @@
 
         /// <summary>
         /// Muting sets the flag, but unmuting leaves it as is; only ConnectFramework clears it.
+        /// The first call since ConnectFramework or the last restore also reads and remembers the
+        /// mute state from before the change, for RestoreMicrophoneMuteState. If that read fails,
+        /// nothing is remembered for the rest of the session.
         /// </summary>
         public static void SetMuteMicrophone(bool bMuted)
         {
-            if (bMuted)
-            {
-                // set flag for shutdown cleanup
-                DidMuteMicrophone = true;
-            }
-            SetMicrophoneMuted(bMuted);
+            lock (microphoneStateLock)
+            {
+                if (!muteChangeSeen)
+                {
+                    muteChangeSeen = true;
+                    bool currentlyMuted;
+                    originalMuteState = TryReadMicrophoneMuted(out currentlyMuted)
+                        ? currentlyMuted : (bool?)null;
+                }
+                if (bMuted)
+                {
+                    // set flag for shutdown cleanup
+                    DidMuteMicrophone = true;
+                }
+                SetMicrophoneMuted(bMuted);
+                lastAppliedMuteState = bMuted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the microphone back into the mute state it had before this application first
+        /// changed it, and returns true only when that took a call to the native side. Nothing is
+        /// changed when no original state is known, when no change was applied, when the
+        /// microphone is already in its original state, or when it no longer reports the state
+        /// this application last applied, because then the user changed it elsewhere and that
+        /// choice is kept. Any exception from the native calls is turned into false. The
+        /// remembered state is cleared either way, so a second call does nothing.
+        /// DidMuteMicrophone is left unchanged.
+        /// </summary>
+        public static bool RestoreMicrophoneMuteState()
+        {
+            lock (microphoneStateLock)
+            {
+                bool? original = originalMuteState;
+                bool? applied = lastAppliedMuteState;
+                ForgetMicrophoneMuteState();
+
+                if (!original.HasValue || !applied.HasValue)
+                {
+                    return false;
+                }
+
+                bool currentlyMuted;
+                if (!TryReadMicrophoneMuted(out currentlyMuted))
+                {
+                    return false;
+                }
+                if (currentlyMuted == original.Value || currentlyMuted != applied.Value)
+                {
+                    // already as it was, or changed by the user since; leave it alone
+                    return false;
+                }
+
+                try
+                {
+                    SetMicrophoneMuted(original.Value);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        // Callers hold microphoneStateLock.
+        private static void ForgetMicrophoneMuteState()
+        {
+            muteChangeSeen = false;
+            originalMuteState = null;
+            lastAppliedMuteState = null;
         }
 
         public static bool HasDeviceAEC()
@@ -252,11 +340,16 @@
             )
         {
             // The native framework is started before the flag is reset, so a new session begins
-            // with no record of an earlier mute.
+            // with no record of an earlier mute. The remembered original mute state is dropped at
+            // the same point, so the first mute change of the new session takes a fresh one.
             ConnectAndStartFramework(peerAnsweredCallback, peerClosedCallback, drawPeerCallback,
                 appModeCallback, acceptCallCallback, peerRingingCallback);
 
             DidMuteMicrophone = false;
+            lock (microphoneStateLock)
+            {
+                ForgetMicrophoneMuteState();
+            }
         }
 
         public static void FrameworkConnectToPeer(string peerName)
@@ -328,9 +421,42 @@
             return bAllowed;
         }
 
+        private static bool TryReadMicrophoneMuted(out bool muted)
+        {
+            // Same pattern as the status queries above, except that a failure is reported
+            // separately instead of being read as a particular mute state.
+            try
+            {
+                muted = IsMicrophoneMuted();
+                return true;
+            }
+            catch (Exception)
+            {
+                muted = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreMicrophoneMuteState has something to work from: an original mute
+        /// state that could be read and a mute change the native side accepted. It becomes false
+        /// again after a restore or ConnectFramework.
+        /// </summary>
+        public static bool HasMicrophoneMuteStateToRestore
+        {
+            get
+            {
+                lock (microphoneStateLock)
+                {
+                    return originalMuteState.HasValue && lastAppliedMuteState.HasValue;
+                }
+            }
+        }
+
         /// <summary>
         /// Read from outside to decide on cleanup at shutdown. It is written only by this class,
-        /// and it stays true from the first mute until the next ConnectFramework.
+        /// and it stays true from the first mute until the next ConnectFramework;
+        /// RestoreMicrophoneMuteState does not change it.
         /// </summary>
         public static bool DidMuteMicrophone { get; protected set; }
     }
